Loading a backup configuration from Xml can leave the object half changed. An out-of-range day of month is rejected only after everything else has been replaced, a missing element ends in a NullReferenceException, and a numeric schedule type or weekday that stands for nothing is accepted. A load should either apply completely or leave the current settings untouched. Bad content, including a wrong root element, should raise one ArgumentException naming every faulty or missing element; FilePassword stays optional. Constructing from a null or empty document should give the usual defaults, as an empty string does, so a schedule is never built on meaningless values.

LoadFromXml writes each parsed value straight into its field. The backup type goes in first, then the weekday, the day of month, the time, the path and the password, and only after all of that does the method look at whether the day of month lies between 1 and 31. Any failure along the way once the backup type is in therefore leaves the object holding a mixture of old and new settings, and the range failure leaves it holding all of the new ones, including the bad day.

A concrete case makes this plain. Take an object holding Daily, Sunday and day 1, and load a document with Weekly, Friday, day 42 and otherwise good values. Under the present lines the call throws an ArgumentException whose message is just "_dayOfMonth", yet the object now says Weekly, Friday and 42. A caller that catches the exception and carries on, believing the old schedule still stands, is wrong. With the new lines the same call throws as well, but the object still says Daily, Sunday and 1.

The second weakness is what the failure tells the caller. A document without a Path element dies on a null dereference, as the comment above the parsing admits, and nothing says which element was absent. A day of month that is not a number gives a FormatException that does not mention DayOfMonth either. Since the class remarks say a configuration can be loaded later on via Xml, a document that does not fit is an ordinary situation and deserves an ordinary, readable answer.

The third is subtler. Enum.Parse accepts any number that fits the underlying type, not only numbers that have a name. A DayOfWeek element containing 9 becomes a weekday with the value 9, although the weekdays run from 0 to 6, and the load succeeds. The same holds for a schedule type given as an unnamed number. I want an Enum.IsDefined check after the parse. A number that does have a name, such as 1 for Monday, keeps loading, because I have no reason to refuse documents that make sense today.

The core of the solution is to read everything into locals, decide whether the document is sound, and only then assign the fields. The assignments at the end are plain copies that cannot fail, so there is no point at which an exception can leave the object between two states. The alternative of remembering the old field values and restoring them in a catch block would reach the same end, but it needs a second list of fields kept in step with the first, and it is easier to get wrong when a setting is added later.

Once nothing is assigned before the verdict, there is no need to stop at the first fault. I let each read note its complaint in a list and continue, then throw once if the list is not empty. Someone correcting a document with a bad day and no path then sees both in one go: DayOfMonth is '42', expected a number from 1 to 31, followed by the remark that Path is missing. A read that fails returns a placeholder value, which is harmless because the throw comes before any field is touched.

The exception type needs a deliberate choice. The range check already uses ArgumentException, and Enum.Parse throws the same type for an unknown name, so ArgumentException is the natural single type for all bad content. It does mean that a caller catching FormatException for a malformed day or time, or OverflowException for an oversized number, no longer sees those from this method. I accept that because one documented type is the purpose here, and the documentation comment on LoadFromXml has to state it. Existing handlers for those older types still have to be checked.

A missing root is a separate case. If the document's root is not BackupConfiguration, SelectSingleNode returns null and the first child lookup fails on it. There is nothing to collect in that situation, since every element would be reported as missing for the same underlying reason, so I throw immediately with a message that names the expected root.

The constructors need attention too. LoadFromXml leaves the object alone when it is given a null or empty document, which is right for an existing object but not for one that has just been created. The string constructor's own comment says that such a document leaves every field at its type default. That means a day of month of 0, which the DayOfMonth setter itself would refuse, and a null path and password, while an empty string yields day 1 and empty text. Calling Clear first in both constructors removes the difference: a null XmlDocument now gives day 1 and empty strings.

I prefer calling Clear in the constructors over calling it inside LoadFromXml on the early return. The documentation of LoadFromXml promises that a null document leaves the current configuration intact, and a caller holding a live schedule may well depend on that promise. The constructors are the only places where there is no current configuration to protect, so the defaults belong there. The string constructor's separate Clear in its null branch then becomes redundant, and its comments have to describe the new order.

For values that are already valid, the results must not move. I keep reading InnerXml for the enums, the number and the time, and InnerText for the path and password. DateTime.TryParse with the same _dateTimeFormatInfo and no special styles follows the rules Convert.ToDateTime uses, and ToLocalTime still follows. The day is parsed with the invariant culture and the ordinary integer style, which accepts the plain digits and surrounding spaces it accepts now. FilePassword remains the one optional element, with an empty string when it is absent.

The bounds 1 and 31 would otherwise stand in three places: the setter, the loading check and the text of the message. I put them in two constants and a small predicate used by both the setter and the loader, so the two ways of setting the day cannot drift apart. The setter still throws ArgumentException with the message "DayOfMonth" for the same inputs as before, and days that a particular month lacks remain outside this check, as its comment already says.

I write the parsing helpers in the older style the file follows, with explicit types and string.Format. Enum.Parse inside a try block, rather than a generic TryParse, avoids assuming a newer framework than the project probably targets. Both ArgumentException and OverflowException have to be caught there, since a number too large for the underlying type produces the latter. The message for an unknown value lists the names of the enum, so the reader learns what would have been accepted.

Tests should load a bad document into an object with known settings and assert that every property is unchanged afterwards, once for each kind of fault. They should check that a document with several faults names all of them, that days 1 and 31 load while 0 and 32 do not, that a weekday of 9 is refused and 1 is accepted, and that a missing FilePassword gives an empty string. A null document passed to the constructor should match an empty string passed to the other one, while a null passed to LoadFromXml on a filled object should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -13,7 +14,8 @@
     /// <remarks>
     /// One can initialize in case of a new db/applying a loaded configuration via xbap.
     /// One can get NextBackupTime knowing the config time, and also later on load a new configuration
-    /// via Xml.
+    /// via Xml. A load either replaces the whole configuration or, if the Xml is faulty, throws
+    /// and leaves the configuration as it was.
     /// </remarks>
     public class ScheduledBackupConfiguration
     {
@@ -26,6 +28,12 @@
         private const string TimePattern = "HH:mm:ss";
         private const string DateSeparator = "/";
         private const string TimeSeparator = ":";
+
+        /// <summary>
+        /// Bounds of DayOfMonth, shared by the property and by loading from Xml.
+        /// </summary>
+        private const int MinDayOfMonth = 1;
+        private const int MaxDayOfMonth = 31;
 
         private ScheduleType _backupType;
         private DayOfWeek _dayOfWeek;
@@ -54,25 +62,26 @@
         /// <param name="configXmlString"></param>
         public ScheduledBackupConfiguration(string configXmlString)
         {
+            // Start from the defaults: daily, Sunday, day 1, DateTime.MinValue, empty path and
+            // password. They remain if the string is null or empty, or if the document is empty.
+            this.Clear();
             if ((configXmlString == null) ||
                 (configXmlString.Length == 0))
             {
-                // A null or empty string yields defaults: daily, Sunday, day 1, DateTime.MinValue,
-                // empty path and password.
-                this.Clear();
                 return;
             }
-            // LoadFromXml returns early on an empty document, leaving every field at its type
-            // default with no Clear.
             LoadFromXml(XmlUtils.LoadXml(configXmlString, false));
         }
 
         /// <summary>
-        /// Constructs a schedule backup configuration from a given Xml
+        /// Constructs a schedule backup configuration from a given Xml.
+        /// A null or empty document yields the default settings
         /// </summary>
         /// <param name="configXml"></param>
         public ScheduledBackupConfiguration(XmlDocument configXml)
         {
+            // LoadFromXml leaves the fields alone on an empty document, so set the defaults first.
+            this.Clear();
             LoadFromXml(configXml);
         }
 
@@ -107,8 +116,7 @@
             {
                 // Only 1 to 31 is accepted; days that a given month lacks, such as 31 in April,
                 // are not checked here.
-                if ((value < 1) ||
-                    (value > 31))
+                if (!IsValidDayOfMonth(value))
                 {
                     throw new ArgumentException("DayOfMonth");
                 }
@@ -197,6 +205,14 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether a number can be a day of month at all, whatever the month
+        /// </summary>
+        private static bool IsValidDayOfMonth(int day)
+        {
+            return (day >= MinDayOfMonth) && (day <= MaxDayOfMonth);
+        }
+
+        /// <summary>
         /// Reset configuration to default settings
         /// </summary>
         private void Clear()
@@ -211,9 +227,14 @@
 
         /// <summary>
         /// Loads a configuration from Xml document.
-        /// If the document is null nothing is loaded, leaving the current configuration intact
+        /// If the document is null or empty nothing is loaded, leaving the current configuration
+        /// intact. The same holds if the document is faulty and an exception is thrown
         /// </summary>
         /// <param name="configXml"></param>
+        /// <exception cref="ArgumentException">
+        /// The root element is not the expected one, or elements are missing or hold invalid
+        /// values. The message names every such element.
+        /// </exception>
         public void LoadFromXml(XmlDocument configXml)
         {
             if ((configXml == null) ||
@@ -222,31 +243,38 @@
                 return;
             }
 
-            // Missing child elements other than FilePassword cause a NullReferenceException.
             XmlNode config = configXml.SelectSingleNode("/" + Xml.BackupConfiguration);
-
-            _backupType = (ScheduleType)Enum.Parse(typeof(ScheduleType), config.SelectSingleNode(Xml.BackupType).InnerXml);
-            _dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), config.SelectSingleNode(Xml.DayOfWeek).InnerXml);
-            _dayOfMonth = Convert.ToInt32(config.SelectSingleNode(Xml.DayOfMonth).InnerXml);
-            _timeOfDay = Convert.ToDateTime(config.SelectSingleNode(Xml.TimeOfDay).InnerXml, _dateTimeFormatInfo).ToLocalTime();
-            _backupPath = config.SelectSingleNode(Xml.BackupPath).InnerText;
-            if (config.SelectSingleNode(Xml.FilePassword) != null)
-            {
-                _filePassword = config.SelectSingleNode(Xml.FilePassword).InnerText;
-            }
-            else
-            {
-                // Documents without a FilePassword element get an empty password, as in Clear.
-                _filePassword = string.Empty;
-            }
-
-            // The range check runs after all fields are assigned, so an out-of-range day throws
-            // with the rest of the configuration already replaced.
-            if ((_dayOfMonth < 1) ||
-                (_dayOfMonth > 31))
-            {
-                throw new ArgumentException("_dayOfMonth");
-            }
+            if (config == null)
+            {
+                throw new ArgumentException(
+                    "The document has no root element " + Xml.BackupConfiguration, "configXml");
+            }
+
+            // Everything is read into locals, and the faults are collected, before any field
+            // changes.
+            List<string> problems = new List<string>();
+            ScheduleType backupType = ReadEnum<ScheduleType>(config, Xml.BackupType, problems);
+            DayOfWeek dayOfWeek = ReadEnum<DayOfWeek>(config, Xml.DayOfWeek, problems);
+            int dayOfMonth = ReadDayOfMonth(config, problems);
+            DateTime timeOfDay = ReadTimeOfDay(config, problems);
+            XmlNode pathElement = GetRequiredElement(config, Xml.BackupPath, problems);
+            XmlNode passwordElement = config.SelectSingleNode(Xml.FilePassword);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The backup configuration is not valid: " + string.Join("; ", problems.ToArray()),
+                    "configXml");
+            }
+
+            // Nothing below can fail, so the configuration is replaced as a whole.
+            _backupType = backupType;
+            _dayOfWeek = dayOfWeek;
+            _dayOfMonth = dayOfMonth;
+            _timeOfDay = timeOfDay;
+            _backupPath = pathElement.InnerText;
+            // Documents without a FilePassword element get an empty password, as in Clear.
+            _filePassword = (passwordElement != null) ? passwordElement.InnerText : string.Empty;
         }
         /// <summary>
         /// calculates the next execution of backup from the current time and configuration
@@ -276,6 +304,107 @@
                     break;
             }
             return nextBackup;
+        }
+
+        /// <summary>
+        /// Finds a mandatory child element. If there is none, notes the problem and returns null
+        /// </summary>
+        private static XmlNode GetRequiredElement(XmlNode config, string elementName, List<string> problems)
+        {
+            XmlNode element = config.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                problems.Add(elementName + " is missing");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Notes that an element holds a value that cannot be used
+        /// </summary>
+        private static void AddInvalidValue(XmlNode element, string expected, List<string> problems)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is '{1}', expected {2}", element.Name, element.InnerXml, expected));
+        }
+
+        /// <summary>
+        /// Reads a named value of an enum. On a fault, notes the problem and returns the type default
+        /// </summary>
+        private static T ReadEnum<T>(XmlNode config, string elementName, List<string> problems)
+            where T : struct
+        {
+            XmlNode element = GetRequiredElement(config, elementName, problems);
+            if (element == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                object value = Enum.Parse(typeof(T), element.InnerXml);
+                // Enum.Parse accepts any number, even one that no member of the enum has.
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return (T)value;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Neither a known name nor a number, noted below.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum, noted below.
+            }
+
+            AddInvalidValue(element, "one of " + string.Join(", ", Enum.GetNames(typeof(T))), problems);
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads the day of month. On a fault, notes the problem and returns the lowest day
+        /// </summary>
+        private static int ReadDayOfMonth(XmlNode config, List<string> problems)
+        {
+            XmlNode element = GetRequiredElement(config, Xml.DayOfMonth, problems);
+            if (element == null)
+            {
+                return MinDayOfMonth;
+            }
+
+            int day;
+            if (int.TryParse(element.InnerXml, NumberStyles.Integer, CultureInfo.InvariantCulture, out day) &&
+                IsValidDayOfMonth(day))
+            {
+                return day;
+            }
+
+            AddInvalidValue(element, string.Format(CultureInfo.InvariantCulture,
+                "a number from {0} to {1}", MinDayOfMonth, MaxDayOfMonth), problems);
+            return MinDayOfMonth;
+        }
+
+        /// <summary>
+        /// Reads the stored UTC time as local time. On a fault, notes the problem and returns
+        /// DateTime.MinValue
+        /// </summary>
+        private static DateTime ReadTimeOfDay(XmlNode config, List<string> problems)
+        {
+            XmlNode element = GetRequiredElement(config, Xml.TimeOfDay, problems);
+            if (element == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime time;
+            if (DateTime.TryParse(element.InnerXml, _dateTimeFormatInfo, DateTimeStyles.None, out time))
+            {
+                return time.ToLocalTime();
+            }
+
+            AddInvalidValue(element, "a time in the form " + DatePattern + " " + TimePattern, problems);
+            return DateTime.MinValue;
         }
 
         #endregion
